The folder-containment records can only be read as a whole table. A caller who wants the direct subfolders of one folder, or the folder that holds it, has to pull every link out of the legacy database and throw most of them away. Please make it possible to read just the links where a given folder is the parent, and just the links where it is the child, with the database doing the selection. The existing full read must keep the same query and signature, since the extract relies on it. Only direct links are wanted, not whole subtrees.

The record pairs a ParentFolderId with a ChildFolderId, and the only way to obtain such pairs from the database is ListAsync. It takes a connection string, a connection type and a token, sets its query to a bare Select * over the table, and passes that with Parser to LegacyParser.ListAsync. Nothing in the signature lets a caller say which folder is of interest, so a question about one folder costs a read of the whole table.

For the extract as a whole that is the right behaviour. LegacyDatabase hands ListAsync over as a method group, and there is a cache that keys these links by ChildFolderId, so the full run wants everything in memory anyway. The gap is for narrower work, such as checking one folder or migrating one branch, where loading all the links to keep a handful is wasteful.

Both directions matter, because the pair is directed. Asking for the contents of a folder means matching the parent column, and asking where a folder sits means matching the child column. One method with a flag for the side would make calls hard to read, and swapping the two ends is the easiest mistake to make with this table. So I want two methods whose names state the side: ListByParentAsync and ListByChildAsync.

The first alternative is an optional folder argument on ListAsync itself. That looks smaller, but optional parameters do not take part in a method group conversion, so the place in LegacyDatabase that passes ListAsync without calling it would probably stop compiling. An overload under the same name could also muddy that conversion. New names leave the existing method group with exactly one candidate.

The second alternative is to filter the stream after LegacyParser.ListAsync has produced it. That gives a caller a shorter result but still transfers and parses every row, which is the cost I am trying to avoid. The selection belongs in the query text, where the database can use an index if one exists on the column.

The two methods differ only in the column they match, so they share a private helper, ListByColumnAsync, which receives the column name and the folder id, appends a Where clause, and makes the same LegacyParser.ListAsync call with the same Parser. The select text moves into a constant, SelectAllQuery, used by both the full read and the helper. The table name then stands in one query string, and the filtered reads cannot drift to a different set of columns from the full one.

Column names come from nameof(ParentFolderId) and nameof(ChildFolderId), as they already do in Parser. The comment there warns that renaming a property changes which column is read. After this the same rename also changes which column is filtered, so that comment should say so. I name the argument FolderId rather than ParentFolderId, to keep nameof pointing plainly at the property and not at a parameter that happens to share its name.

The folder id goes into the query as text, because the call used here takes a finished query string. With a long that is sound: the value can only become digits with an optional minus sign. I format it with CultureInfo.InvariantCulture, since the negative sign of a long can follow the current culture, and a query must not depend on the machine's regional settings. That needs System.Globalization. The column name never comes from a caller, because the helper is private and both call sites pass a nameof.

Take a table holding the pairs (1, 7), (7, 9) and (7, 12). Today the only query is Select * From DocumentFolderContainingDocumentFolder, and a caller interested in folder 7 receives all three and sorts them out alone. With ListByParentAsync and folder 7 the query ends in Where ParentFolderId = 7 and the result is (7, 9) and (7, 12). With ListByChildAsync and folder 7 it ends in Where ChildFolderId = 7 and the result is (1, 7).

A folder with no links on the requested side yields an empty sequence, which is the natural answer for a leaf or a top-level folder and needs no special case. In the same table, ListByParentAsync with 9 gives nothing and ListByChildAsync with 1 gives nothing. A row that pairs a folder with itself, say (5, 5), matches from both sides, and I leave it in, because the full read returns such a row too and hiding it here would make the reads disagree.

NULL deserves a thought. A row with a NULL in the filtered column never satisfies an equality, so a filtered read leaves it out whatever id is asked for. Parser uses TryParseLong, which probably turns a missing value into some default number, so the full read may show a pair that a filtered read for that number does not return. I consider that correct, since such a row names no real folder, but it is worth knowing when comparing the two.

The query stays deliberately plain. DatabaseConnectionType suggests more than one kind of database behind these reads, and an equality against an integer literal is about as portable as SQL gets. It does assume that both columns are numeric in the legacy schema, which still has to be checked; a text column could make a stricter engine reject the comparison. I add no Order By, so a filtered read promises no more about order than the full one does.

I keep the reads to direct links. Walking a whole subtree would need either recursive SQL, which varies between engines, or repeated queries with protection against loops, and that is a separate decision. The summaries on the new methods say that deeper or higher levels are not followed, and ListAsync gets a summary saying that it reads every link, so someone choosing between the three can see the difference. The header comment describes ListAsync as the sole read and needs to mention the other two.

A test should pin the four things that could quietly go wrong. Against a small table like the one above, each method should return its own side, so that a swapped column shows up at once. ListAsync should still return all three pairs. A negative id read under a culture with an unusual negative sign should still produce a valid query, and a cancelled token passed to either new method should reach the reader just as it does for the full read.

@@ -1,13 +1,16 @@
 /*
  * Reads the DocumentFolderContainingDocumentFolder table into records that pair a ParentFolderId
  * with a ChildFolderId. The records have no Id, because the base is the non-generic LegacyRecord.
- * ListAsync passes a Select * query and the static Parser to LegacyParser.ListAsync, and Parser
- * reads both columns by the property names through nameof. Equality, hashing, printing and copying
+ * ListAsync passes a Select * query and the static Parser to LegacyParser.ListAsync to read the
+ * whole table. ListByParentAsync and ListByChildAsync add a Where on one of the two columns, so
+ * the database returns only the links of one folder. Parser reads both columns by the property
+ * names through nameof. Equality, hashing, printing and copying
  * are hand-written over the two ids, so a new property has to be added to each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -25,6 +28,12 @@
         /// </summary>
         protected override Type EqualityContract => typeof(DocumentFolderContainingDocumentFolder);
 
+        /// <summary>
+        /// Query for every link. The filtered reads append their Where clause to it, so all reads
+        /// select the same columns from the same table.
+        /// </summary>
+        const String SelectAllQuery = @"Select * From DocumentFolderContainingDocumentFolder";
+
         public required long ParentFolderId { get; init; }
         public required long ChildFolderId { get; init; }
 
@@ -41,7 +50,8 @@
         )
         {
             // nameof ties the column names to the property names, so renaming ParentFolderId or
-            // ChildFolderId also changes which column is read.
+            // ChildFolderId also changes which column is read. ListByParentAsync and
+            // ListByChildAsync name their columns the same way, so their filters change with it.
             return new()
             {
                 ParentFolderId = Context.TryParseLong(nameof(ParentFolderId)),
@@ -49,6 +59,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads every link in the table. Use ListByParentAsync or ListByChildAsync when only the
+        /// links of one folder are needed.
+        /// </summary>
         public static IAsyncEnumerable<DocumentFolderContainingDocumentFolder>
         ListAsync(
             String ConnectionString,
@@ -56,7 +70,65 @@
             CancellationToken Token = default
         )
         {
-            var QueryString = @"Select * From DocumentFolderContainingDocumentFolder";
+            var QueryString = SelectAllQuery;
+
+            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
+        }
+
+        /// <summary>
+        /// Reads the links that have FolderId as the parent, which are the folders directly inside
+        /// it. Deeper levels are not followed.
+        /// </summary>
+        public static IAsyncEnumerable<DocumentFolderContainingDocumentFolder>
+        ListByParentAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            long FolderId,
+            CancellationToken Token = default
+        )
+        {
+            return ListByColumnAsync(
+                ConnectionString,
+                ConnectionType,
+                nameof(ParentFolderId),
+                FolderId,
+                Token
+            );
+        }
+
+        /// <summary>
+        /// Reads the links that have FolderId as the child, which name the folders that directly
+        /// contain it. Higher levels are not followed.
+        /// </summary>
+        public static IAsyncEnumerable<DocumentFolderContainingDocumentFolder>
+        ListByChildAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            long FolderId,
+            CancellationToken Token = default
+        )
+        {
+            return ListByColumnAsync(
+                ConnectionString,
+                ConnectionType,
+                nameof(ChildFolderId),
+                FolderId,
+                Token
+            );
+        }
+
+        static IAsyncEnumerable<DocumentFolderContainingDocumentFolder>
+        ListByColumnAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            String ColumnName,
+            long FolderId,
+            CancellationToken Token
+        )
+        {
+            // The invariant culture keeps the minus sign of a negative id valid in the query.
+            var FolderIdText = FolderId.ToString(CultureInfo.InvariantCulture);
+            var QueryString = $"{SelectAllQuery} Where {ColumnName} = {FolderIdText}";
 
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
         }
